The updater can tell whether a newer version is available only by opening its update window. An installer script or a host program that just wants the answer has no way to get it, because every way of running the updater ends with exit code 0. Please add a "-check" argument that looks for an online update without showing any window. It should exit with 0 when nothing newer is found, 1 when an update is available, and 2 when there is no usable stored update source or the check throws. The existing modes must behave as they do now.

The startup code picks a mode from the command line, and the header comment sums up the result: every mode ends in Environment.Exit(0). Run with no arguments, the program downloads the manifest named in uxml and shows UpdateView if the version is newer. The answer to "is there something newer?" therefore exists inside the process, but it only comes out as a window. A script that starts the updater and waits for it gets 0 whatever happened, and may leave a dialog on the user's screen as well.

An exit code is the natural channel for this. The program already ends by calling Environment.Exit, and any caller that can start a process can read the code afterwards. Writing the answer to a file would mean choosing a location and cleaning it up, and console output from a windowed application is awkward to capture. I settle on three values: 0 for nothing newer, 1 for an update, 2 for a check that could not be completed. Keeping 0 for the quiet case matches what a caller of this program already sees.

The new mode belongs in the chain of else-if branches that tests e.Args[0], just ahead of the "-install" test. That test asks for more than one argument because it needs a path. "-check" needs nothing beyond itself, so I compare only the first argument and ignore anything after it. The branch calls Environment.Exit with the result of a small method, and since that call does not return, control never reaches the zero exit shared by the other argument modes.

The method reads uxml through ReadUXML, builds a Uri from DecodedPath and asks InfoReader.IsOnlineUpdate, which gives a boolean and an UpdateInfo through an out parameter. Only the boolean matters here. I considered giving the no-argument mode a silent switch instead, but that path exists to open the window, and it has no need to tell a missing source from an up-to-date one. The check does need that distinction, so a separate method that returns a code is clearer and leaves the interactive path alone.

Take the arguments ["-check"] in a folder whose uxml names a manifest with a newer version. At present neither the "-convert" test nor the "-install" test matches, no lookup is made, and the process ends with 0, which a script would wrongly read as "nothing to do". With the new branch the lookup runs, IsOnlineUpdate returns true and the process ends with 1. If the manifest is not newer, the result is false and the code is 0, this time because the question was really asked.

Failures need care. If ReadUXML gives back null, or DecodedPath is empty, there is nothing to ask and the code is 2. If DecodedPath holds something like "updates", the Uri constructor throws UriFormatException, which the catch turns into 2 as well. Catching everything also keeps an error from reaching the dispatcher handler, which the header describes as logging and then exiting. One limit remains: IsOnlineUpdate may swallow a failed download and simply return false, in which case the caller sees 0. That has to be checked in InfoReader, and it is why I promise 2 only for an unusable source or an exception.

ReadUXML opens "uxml" as a relative name, so a check depends on the working directory. A script has to start the updater in the folder that holds that file, otherwise it will probably get 2. I leave that rule alone, since changing it would alter where the existing modes look. The header comment does have to change, because it says there are three modes and that each one ends in exit code 0, and neither statement stays true.

A test should start the program with "-check" and read the exit code in four situations: a newer manifest, an equal version, no uxml file, and a uxml whose address is malformed. The expected codes are 1, 0, 2 and 2, with no window in any of them. It should also run "-check" with a spare trailing argument, which must give the same answer, and confirm that an unknown argument still ends with 0.

@@ -1,9 +1,11 @@
 /*
- * Startup runs one of three modes picked by the command line, and each mode ends in
- * Environment.Exit(0). "-convert" stores an update URI and version as a hidden binary "uxml" file.
+ * Startup runs one of four modes picked by the command line. "-check" ends with an exit code that
+ * tells the result, and every other mode ends in Environment.Exit(0).
+ * "-convert" stores an update URI and version as a hidden binary "uxml" file.
  * "-install" reads that file back, points UpdateLoader.RootTemp at a temp directory and installs a
  * manifest that was already downloaded there. With no arguments, it downloads the manifest named
- * in uxml and, if the version is newer, shows UpdateView. Unhandled dispatcher exceptions are
+ * in uxml and, if the version is newer, shows UpdateView. "-check" makes the same online lookup
+ * but never opens a window. Unhandled dispatcher exceptions are
  * logged together with their inner exceptions, and then the process exits.
  */
 namespace TELVAREN.APP.Updater {
@@ -21,6 +23,11 @@
 	/// </summary>
 	public partial class App {
 		protected static readonly ILog log = LogManager.GetLogger(typeof (App));
+
+		// Exit codes of the "-check" mode. Scripts depend on these values.
+		private const int CheckUpToDate = 0;
+		private const int CheckUpdateAvailable = 1;
+		private const int CheckFailed = 2;
 
 		public App() {
 			// log4net is configured from the application config before any logger writes.
@@ -61,6 +68,10 @@
 					}
 
 					#endregion
+				}
+				else if (e.Args[0] == "-check") {
+					// Exit does not return, so the Exit(0) shared by the other modes is not reached.
+					Environment.Exit(CheckForUpdate());
 				}
 				else if (e.Args.Length > 1 && e.Args[0] == "-install") {
 					UpdateXMLPath uxml = ReadUXML("uxml");
@@ -109,6 +120,29 @@
 				}
 
 				Environment.Exit(0);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an online update without showing any window and returns the exit code that
+		/// tells the result.
+		/// </summary>
+		private int CheckForUpdate () {
+			try {
+				UpdateXMLPath uxml = ReadUXML("uxml");
+
+				if (uxml == null || string.IsNullOrEmpty(uxml.DecodedPath)) {
+					return CheckFailed;
+				}
+
+				var uri = new Uri(uxml.DecodedPath);
+				var info = new InfoReader();
+
+				UpdateInfo output;
+				return info.IsOnlineUpdate(uxml, uri, out output) ? CheckUpdateAvailable : CheckUpToDate;
+			}
+			catch (Exception) {
+				return CheckFailed;
 			}
 		}
 
